The skybox cross-fade breaks when a new switch comes due before the previous fade has finished. This happens whenever the player covers SkyboxUpdateDistance in less than TransitionTime. A second fade then starts on top of the first. Both fight over the same transition materials, so the blend flickers and jumps. The first fade also hides the transition skybox partway through the second.

A restart during a fade leaves the old fade running too. It can then cut into the next one.

Only one fade should ever run at a time. A switch that comes due during a fade should wait until that fade has finished. A restart should cancel any fade in progress.

Update compares the distance travelled since `_distanceOfLastTransition` with `Game.instance.SkyboxUpdateDistance`. When that is exceeded, it advances `_lastSkybox` and `_currentSkybox` and calls `SetSkybox(false)`. That call starts `RunTransitionSkybox` as a coroutine. Nothing checks whether a previous coroutine is still running.

The coroutine writes new textures into the six transition materials. It then drives `_Transition` from 0 toward 1 for `TransitionTime` seconds. At the end it disables the transition skybox and calls `SetSkybox(true)`. So at any moment the single set of transition materials can belong to at most one fade, but two fades can be started.

Here is a concrete case. SkyboxUpdateDistance is 300, TransitionTime is 4 and the player moves at 100 m/s, so one fade spans about 400 m. The first switch fires just past 301 m, moving from skybox 0 to 1. The next fires just past 601 m, moving from 1 to 2, while the first fade is only at about 0.75.

`setTransitionTextures` swaps the materials to 1→2 and the new coroutine writes 0. The old one keeps writing about 0.75 every frame, so the blend alternates between the two values. At about 701 m the first coroutine ends. It hides the transition skybox and snaps to skybox 2, though the second fade still has three seconds to run. That second fade then animates hidden materials and calls `SetSkybox(true)` a second time.

`Restart` has a milder version of the same problem. It resets the current index and shows skybox 0 but leaves any running fade alone. That fade's closing `EnableTransitionSkybox(false)` can later cut into a fade that starts after the restart.

I will track whether a fade is running with a private flag, `_transitionRunning`. Update only starts a switch when the flag is clear. A switch that comes due mid-fade is therefore postponed rather than lost. The distance check stays true, so it fires on the first frame after the fade ends. `_distanceOfLastTransition` is set to the distance at that moment.

With the numbers above, the switch due at about 602 m now waits. The fade ends at about 701 m and the 1→2 fade starts there. The next switch is then due after about 1001 m.

I prefer waiting to two other options that the code suggests. Stopping the old coroutine and starting the new one immediately would restart the blend at 0 from skybox 1, a visible pop from a three-quarter mix. Stacking fades would need a second set of materials. Waiting also keeps `_lastSkybox` honest, because the fade that follows always starts from a fully shown skybox.

The flag is set inside the coroutine itself, not in `SetSkybox`. If `TransitionTime` is zero or negative, the loop never runs and the coroutine completes synchronously inside `StartCoroutine`. Setting the flag after that call would leave it stuck true and block every later switch. Clearing it just before the closing `EnableTransitionSkybox(false)` / `SetSkybox(true)` keeps the order of the visible steps unchanged.

For cancellation, I add a small helper. It calls `StopCoroutine("RunTransitionSkybox")`, using the same string form as the existing `StartCoroutine`, and clears the flag. `Restart` calls it before resetting the angle and the current index. Its existing `SetSkybox(true)` then hides the transition skybox and shows skybox 0, as today.

The helper is also called from `OnDisable`. Unity stops coroutines when the object is deactivated, and without this the flag could remain set and freeze the cycle after reactivation. I deliberately leave skybox objects alone in `OnDisable`, because during scene teardown they may already be gone.

The comment on the distance check has to mention the postponement, since its "next comes after 601 m" example now only holds when fades are shorter than the update distance.

A test should pin down a few behaviours. Use a TransitionTime long enough that a second switch comes due mid-fade. Then `_currentSkybox` must not advance until the first fade ends, and the transition skybox must stay active throughout. `TransitionTime` of 0 must still allow consecutive switches. A `Restart` mid-fade must leave the normal skybox showing entry 0, with no later deactivation from the cancelled fade.

@@ -54,6 +54,9 @@
 
     public void Restart()
     {
+        // Cancels any fade in progress so it cannot hide or overwrite the skybox after the reset.
+        StopTransition();
+
         // Returns to the angle captured in Start, without the random main-menu offset.
         _theta = _startTheta;
         transform.localRotation = Quaternion.AngleAxis(_theta, Vector3.up);
@@ -108,6 +111,24 @@
     private int _lastSkybox = 0;
     private float _distanceOfLastTransition = 0f;
     private float _startTheta = 0;
+    // True while RunTransitionSkybox is fading; only one fade may use the transition materials.
+    private bool _transitionRunning = false;
+
+    void StopTransition()
+    {
+        if (_transitionRunning)
+        {
+            StopCoroutine("RunTransitionSkybox");
+            _transitionRunning = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so the flag must not stay set.
+        StopTransition();
+    }
+
     void EnableTransitionSkybox(bool enable)
     {
         NormalSkybox.SetActive(!enable);
@@ -135,6 +156,10 @@
 
     IEnumerator RunTransitionSkybox()
     {
+        // Set here rather than by the caller: with TransitionTime <= 0 this runs to the end
+        // inside StartCoroutine and must clear the flag again itself.
+        _transitionRunning = true;
+
         setTransitionTextures();
 
         EnableTransitionSkybox(true);
@@ -158,6 +183,8 @@
             t += Time.deltaTime;
         }
 
+        _transitionRunning = false;
+
         EnableTransitionSkybox(false);
         SetSkybox(true);
     }
@@ -188,8 +215,9 @@
         {
             float d = Game.instance.GetDistanceMetres();
             // Measured from the last switch, which is set to the distance at that moment: with
-            // 300, a switch at 301 m means the next comes after 601 m.
-            if (d - _distanceOfLastTransition > Game.instance.SkyboxUpdateDistance)
+            // 300, a switch at 301 m means the next comes after 601 m. A switch that comes due
+            // while a fade is still running waits for that fade to finish, so fades never overlap.
+            if (!_transitionRunning && d - _distanceOfLastTransition > Game.instance.SkyboxUpdateDistance)
             {
                 _lastSkybox = _currentSkybox;
                 _currentSkybox++;
